The test page server only ever answers 200 for existing files and 404 for anything else, so tests cannot see how the page's request code handles other statuses such as server errors or redirects. Tests need a path that answers with a status they choose.

Today the loopback server in `Serve` has three outcomes. It echoes the method, query, `X-Test` header and body for `/echo`. It returns a file's text when the path maps to a file under the page folder. Anything else gets a 404 with no body. The XmlHttpRequest tests therefore only cover the success path and the not-found path. There is no way to get a 500, a 403 or a 204 without putting special files on disk, and files cannot set a status anyway.

I want a path family, `/status/NNN`, that answers with status NNN. It follows the pattern of `/echo`, a reserved path that the server interprets instead of looking up a file, so it fits as another branch in the same if/else chain before the file lookup. I considered a dictionary of canned responses that tests fill in. That would be shared mutable state on a collection fixture used by several test classes, and the status code is the only thing that is missing. A path keeps each test self-contained and lets the request itself say what it wants.

I only accept codes from 200 to 599. A 1xx status is not a valid final response. The body is `status=NNN` so a test can also check that the response text arrives. For 204 and 304 I write no body, because those responses must not carry one and the listener may refuse to send it. A suffix that is not a number, or a number out of range, gets a 400. That way a typo in a test shows up as a clear client error and not as a misleading 404. The `X-Served` header is still added on every branch, as now.

Examples: a GET of `/status/500` currently gets a 404 with an empty body, because no such file exists. With this change it gets 500 with body `status=500`. `/status/204` gets 204 with no body. `/status/abc` gets 400. No existing test requests any `/status/` path, so nothing else changes. The header comment, which lists what the server does, needs to mention the new path. A test should pin down that `req.status` and the response text reflect the chosen code.

@@ -1,6 +1,7 @@
 /*
  * The page that the tests share, as the plug-in has one page per process: a loopback server
- * serves the files of tests/page (the page itself in its folder site/) and echoes what is sent to /echo, the stand-in browser loads
+ * serves the files of tests/page (the page itself in its folder site/), echoes what is sent to /echo and answers
+ * /status/NNN with status NNN (200 to 599, body "status=NNN" except for 204 and 304), the stand-in browser loads
  * index.html from it, and the App starts as the example host starts it. Run hands more script to
  * an engine that the page loaded, the way Page runs a block, and returns what it printed.
  */
@@ -102,6 +103,18 @@
                 if (path == "/echo")
                     body = "method=" + request.HttpMethod + "\nquery=" + request.Url.Query + "\nheader=" + request.Headers["X-Test"]
                         + "\nbody=" + new StreamReader(request.InputStream).ReadToEnd();
+                else if (path.StartsWith("/status/", StringComparison.Ordinal))
+                {
+                    int code;
+                    if (int.TryParse(path.Substring("/status/".Length), out code) && code >= 200 && code <= 599)
+                    {
+                        context.Response.StatusCode = code;
+                        if (code != 204 && code != 304)
+                            body = "status=" + code;
+                    }
+                    else
+                        context.Response.StatusCode = 400;
+                }
                 else if (File.Exists(file))
                     body = File.ReadAllText(file);
                 else
